The mapping from a read failure to a sync issue repeats itself. Each refused-read case states its HTTP status twice, every failure that has no status still has to spell out an empty one, and the unreadable-data code and Chinese message are each written out twice. Make each fact live in one place so the wording and status cannot drift apart. Every reported issue must stay exactly as it is today.

Describe turns an exception into four values through one switch: kind, code, status and summary. The status slot is where most of the noise comes from. The 401, 403 and 429 arms match on a Status value and then write the same number again as a cast literal, so nothing stops someone from changing the pattern and forgetting the result. The five arms for other exception types each carry a cast null only to keep the tuple shape. Separately, the InvalidDataException and JsonException arms hold two copies of READ_RESPONSE_INVALID and of the same Chinese sentence.

The status does not really depend on which arm wins. It is the exception's own Status when the exception is a CadUnifiedException, and null otherwise. The general service arm already passes typed.Status through, and the three specific arms return the very number they matched. So I take it out of the switch and read it once with a type test and a null-conditional access, which gives a nullable int just as the casts do. The switch is then left with only kind, code and summary, the things that truly vary by case. The repeated protocol code and sentence become two private constants beside the predicate.

I considered folding the two protocol arms into one, since they share kind and summary. They differ in one respect, though: InvalidDataException offers its message to SafeCode as a possible code, while JsonException always reports the fixed one. A merged arm would need a conditional inside it, or would start passing JSON parser messages to SafeCode, which could change a result. Two short arms sharing constants are clearer. I also leave HttpRequestException without a status. It has a StatusCode of its own, but today the issue carries null for it, and filling that in would be a change of behaviour.

Take a CadUnifiedException with Status 429. The present arm yields rate_limit, READ_RATE_LIMIT and a literal 429; afterwards the arm yields the same kind, code and summary, and 429 comes from the exception. A JsonException gives protocol, READ_RESPONSE_INVALID and null now, and gives the same afterwards because the type test fails and the status is null. A service failure with some other status, say 503, still lands in the general arm and still reports 503. Arm order matters as much as before, so the specific statuses stay above the general service arm and the comment saying so remains true.

Callers need no adjustment: the page refresh path passes an exception and a phase, and both the signature and the constructed issue keep their shape. A test should pin all four values for each arm, including a service status outside the three special ones, and should check that a connection failure and a timeout report a null status. It should also confirm that InvalidDataException and JsonException give the same summary, while only the former can supply its own code.

@@ -12,6 +12,9 @@
 
 internal static class AiCadProgressFailure
 {
+    private const string InvalidResponseCode = "READ_RESPONSE_INVALID";
+    private const string InvalidResponseSummary = "进度数据暂无法读取，已保留最后取得的结果。";
+
     internal static bool IsReadFailure(Exception error) =>
         error is CadUnifiedException or HttpRequestException or IOException or InvalidDataException
             or JsonException or OperationCanceledException;
@@ -23,33 +26,30 @@
     {
         // Arms are tested in order, so the 401, 403 and 429 cases must stay above the general
         // CadUnifiedException arm; other types, such as IOException, fall to the io case.
-        var (kind, code, status, summary) = error switch
+        var (kind, code, summary) = error switch
         {
             CadUnifiedException { Status: 401 } =>
-                ("authentication", "LOGIN_REQUIRED",
-                    (int?)401, "登录已失效，请重新登录后查看原设计。"),
+                ("authentication", "LOGIN_REQUIRED", "登录已失效，请重新登录后查看原设计。"),
             CadUnifiedException { Status: 403 } =>
-                ("permission", "ACCESS_DENIED",
-                    (int?)403, "当前账号暂不能读取此设计，请核对登录账号。"),
+                ("permission", "ACCESS_DENIED", "当前账号暂不能读取此设计，请核对登录账号。"),
             CadUnifiedException { Status: 429 } =>
-                ("rate_limit", "READ_RATE_LIMIT",
-                    (int?)429, "进度读取暂受限制，将稍后核对原任务。"),
+                ("rate_limit", "READ_RATE_LIMIT", "进度读取暂受限制，将稍后核对原任务。"),
             CadUnifiedException typed => (
-                "service", SafeCode(typed.Code), typed.Status,
+                "service", SafeCode(typed.Code),
                 "设计服务暂未返回可用状态，已保留最后取得的结果。"),
             InvalidDataException typed => (
-                "protocol", SafeCode(typed.Message, "READ_RESPONSE_INVALID"), (int?)null,
-                "进度数据暂无法读取，已保留最后取得的结果。"),
-            JsonException => ("protocol", "READ_RESPONSE_INVALID",
-                (int?)null, "进度数据暂无法读取，已保留最后取得的结果。"),
+                "protocol", SafeCode(typed.Message, InvalidResponseCode), InvalidResponseSummary),
+            JsonException => ("protocol", InvalidResponseCode, InvalidResponseSummary),
             OperationCanceledException => ("timeout", "READ_TIMEOUT",
-                (int?)null, "本次进度读取超时，将稍后核对原任务。"),
+                "本次进度读取超时，将稍后核对原任务。"),
             HttpRequestException => (
                 "connectivity", "READ_CONNECTION_FAILED",
-                (int?)null, "暂时无法连接设计服务，已保留原任务和已有草稿。"),
+                "暂时无法连接设计服务，已保留原任务和已有草稿。"),
             _ => ("io", "READ_IO_FAILED",
-                (int?)null, "本次读取暂未完成，已保留原任务和已有草稿。")
+                "本次读取暂未完成，已保留原任务和已有草稿。")
         };
+        // Only service failures report an HTTP status; every other type leaves it null.
+        var status = (error as CadUnifiedException)?.Status;
         // The timestamp is taken in UTC when the issue is described.
         return new(kind, code, status, phase, DateTimeOffset.UtcNow,
             lastSuccess, summary);
